The Gameplay tests cut the printed output at a step marker and look for expected lines from there to the end of the run. When a check belongs to one step, a line printed by any later step can satisfy it. Repeated steps such as a second shoot:0,5 or a second booster press are found by ad-hoc searches instead. A missing step ends in a bare substring error with none of the output. I want each check held to its own step's printing, repeated steps reachable by count, and clear failures that show the output. I also want coverage of the boosters' starting state.

Every test here works the same way. It runs the Gameplay scene, gets back one long string of printed lines, and uses After to cut that string at the first "> step" marker. Then it calls Assert.Contains on everything from there to the end of the run. That is fine when the step is the last one. It is loose when other steps follow, because an expected line printed by any later step also satisfies the check. The first SuperChomp check, the meter at 1.00 after shoot:0,5, searches the output of the super press, the print and the second shot as well as the first shot. The "active" block searches from the print to the end.

The second weakness is repeated steps. After only knows the first occurrence, so each test that needs a later one invents its own search. SuperChompEatsItsWayUp searches inside the "active" substring for "> shoot:0,5". The rainbow booster test calls IndexOf with a start offset of 5 and a comment explaining the magic number. SuperAimLastsThreeThrows uses LastIndexOf because the first and third shots share the text -4,5. These are three idioms for one need, and each is easy to get wrong when someone adds a step.

The third weakness is failure. If a step never shows up, because the run ended early or a step name has a typo, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That says nothing about which step was missing and hides the printed output, which is the one thing that would explain the failure. With After(output, "print") on an output that has no "> print", the test today dies with "startIndex cannot be less than zero". I want it to fail with a message naming "> print" and showing the output.

So I give After an occurrence, counted from 1. The existing two-argument form stays and forwards with 1, so the Theory, the SuperBlast test, the pre-game test and the others call it as before. The counted form walks IndexOf forward from one past the previous hit, with ordinal comparison. If a hit is missing, Assert.True fails with the marker, how many times it was seen, how many times it was wanted, and the whole output. An occurrence below 1 is a programming mistake in the test, so it throws ArgumentOutOfRangeException rather than failing as an assertion.

On top of that I add Between. It takes the section from a given occurrence of one step up to the first marker of a named next step after it. It searches from index 1 of the cut text, so the step's own marker at index 0 is skipped. That means step and next may be the same step, which is exactly what the rainbow booster test needs: from the first BoosterButton1 press to the second. If the next step never comes, it fails the same way with the output attached.

I considered cutting each section at the very next "> " marker of any kind. That would need no second step name. But it assumes no printed line ever contains "> ", and naming the next step keeps each test explicit about the boundary it relies on. I also considered splitting the output into a list of step blocks up front. That would rewrite every test around a new structure for no more precision than Between gives.

The sections rest on one assumption about the host: a step prints what it prints before the next step's marker appears. For print steps that is probably certain, since they write the state at once. For shoot steps the current tests already read booster labels and the super meter right after a shot marker, so shots probably print the settled state at the end of their step. Where a line might legitimately come later I leave the open-ended After. SuperButtonDoesNothingBeforeTheMeterIsFull, for example, has its queue line under the print that follows the press, so a bound stopping at "print" would wrongly exclude it.

With the helpers in place I tighten the existing tests without dropping any check. In the SuperChomp test, the meter at 1.00 must now appear between the first shoot:0,5 and button:SuperButton. The active meter and the queue "* g y  shots left 10" must appear between print and the second shot, and the board after the turn is read from After(output, "shoot:0,5", 2). In the rainbow booster test, the first section runs from the first press to the second, and the second press is occurrence 2. In the aim-line test, the basic line (-1.18, -4.18) must come from the first print, before BoosterButton2 is pressed.

SuperAimLastsThreeThrows gets sharper in substance. Today it only shows "BoosterLabel2: 98 on" somewhere after shoot:4,5 and its absence after the last -4,5. I now require the label to read on within the first shot's section and within the second shot's section, bounded by the following shot. The off check uses the second occurrence of shoot:-4,5 rather than LastIndexOf. "> shoot:4,5" is not a substring of "> shoot:-4,5", so the two step names cannot be confused.

The rainbow pellet test indexes queues[5] directly. If the run stops early, that throws an index error with no context. A guard that the count is at least 6, one for the print and one per shot, turns that into a message with the actual count.

For new coverage, nothing pins the boosters' starting state. The rainbow test name says the count starts from 99, and the second click is shown to restore "BoosterLabel1: 99" and put "[queue] r g" back. So on the boosters level the first print should show red then green, and all three labels at 99 with none of them on. I add a test for that over the three labels.

I also add a small test of the helpers themselves on a hand-built string, because the other tests now lean on them. Take "> shoot:-4,5\na\n> shoot:4,5\nb\n> shoot:-4,5\nc\n". The counted After for the second -4,5 gives "> shoot:-4,5\nc\n". Between from shoot:4,5 to shoot:-4,5 gives "> shoot:4,5\nb\n". Between from the first -4,5 to shoot:4,5 gives "> shoot:-4,5\na\n". Asking After for "print" must throw, which Assert.ThrowsAny of Exception captures whatever assertion exception xunit raises. Under the present After, the same lookup of "print" would also throw, but only as a substring range error.

Play and its callers are untouched. The uses in the special bubble tests pass the same arguments and get the same output. The header comment gains a sentence about counting repeated steps and bounding checks to a step. I also drop the comments that explained the old offset and inside-active searches, and reword the LastIndexOf one, since those tricks are gone.

@@ -2,7 +2,9 @@
  * Drives the Gameplay scene through HostRun with space-separated options and steps, and checks
  * printed lines for the super meter, the shot queue, board rows, booster labels and the aim line.
  * Play is shared, and SpecialBubblesTests uses it too. Start only waits, presses YesButton and
- * waits again, so each test puts its own levelFile or level options in front of it. The rainbow
+ * waits again, so each test puts its own levelFile or level options in front of it. A check that
+ * belongs to one step is held to that step's printing with Between, and a repeated step is
+ * reached by its count with After, so a line printed later cannot satisfy it. The rainbow
  * pellet test sets up a server folder first and calls RunProgram itself instead of Play.
  */
 using System;
@@ -27,7 +29,51 @@
 
 		static string After(string output, string step)
 		{
-			return output.Substring(output.IndexOf("> " + step));
+			return After(output, step, 1);
+		}
+
+		/// <summary>
+		/// The printed text from the given occurrence of the step's marker, counting from 1, to the
+		/// end; fails with the whole output when the step was not reached that often.
+		/// </summary>
+		static string After(string output, string step, int occurrence)
+		{
+			if (occurrence < 1)
+				throw new ArgumentOutOfRangeException(nameof(occurrence));
+			string marker = "> " + step;
+			int at = -1;
+			for (int seen = 0; seen < occurrence; seen++)
+			{
+				at = output.IndexOf(marker, at + 1, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Step " + marker + " was reached " + seen + " times, not " + occurrence + ", in:\n" + output);
+			}
+			return output.Substring(at);
+		}
+
+		/// <summary>
+		/// The printed text from the given occurrence of the step's marker up to the first marker of
+		/// the next step after it; fails with the whole output when that next step never comes.
+		/// </summary>
+		static string Between(string output, string step, int occurrence, string next)
+		{
+			string from = After(output, step, occurrence);
+			// Searching from 1 skips the step's own marker, so step and next may be the same step.
+			int end = from.IndexOf("> " + next, 1, StringComparison.Ordinal);
+			Assert.True(end > 0, "No step > " + next + " after > " + step + " in:\n" + output);
+			return from.Substring(0, end);
+		}
+
+		[Fact]
+		public void StepSectionsCountRepeatedStepsAndStopAtTheNextStep()
+		{
+			string output = "> shoot:-4,5\na\n> shoot:4,5\nb\n> shoot:-4,5\nc\n";
+
+			Assert.Equal("> shoot:-4,5\nc\n", After(output, "shoot:-4,5", 2));
+			Assert.Equal("> shoot:4,5\nb\n", Between(output, "shoot:4,5", 1, "shoot:-4,5"));
+			Assert.Equal("> shoot:-4,5\na\n", Between(output, "shoot:-4,5", 1, "shoot:4,5"));
+			// A step that never ran fails the test instead of cutting at a missing marker.
+			Assert.ThrowsAny<Exception>(() => After(output, "print"));
+			Assert.ThrowsAny<Exception>(() => After(output, "shoot:4,5", 2));
 		}
 
 		[Fact]
@@ -37,13 +83,13 @@
 			// active, and the second shot plays the turn out.
 			string output = Play("levelFile=level_test_super_chomp " + Start + "shoot:0,5 button:SuperButton seconds:3 print shoot:0,5");
 
-			Assert.Contains("[super] SuperChomp meter 1.00, power pellets on the board 0", After(output, "shoot:0,5"));
-			string active = After(output, "print");
+			// Each check is held to the printing of its own step, so a line from a later step
+			// cannot satisfy it.
+			Assert.Contains("[super] SuperChomp meter 1.00, power pellets on the board 0", Between(output, "shoot:0,5", 1, "button:SuperButton"));
+			string active = Between(output, "print", 1, "shoot:0,5");
 			Assert.Contains("[super] SuperChomp meter 0.00 active SuperChomp, power pellets on the board 37", active);
 			Assert.Contains("[queue] * g y  shots left 10", active);
-			// The second shot is found by searching inside active, since After on the whole output
-			// would find the first shot.
-			string after = active.Substring(active.IndexOf("> shoot:0,5"));
+			string after = After(output, "shoot:0,5", 2);
 			Assert.Contains("[board] G y t g . . g y t g", after);
 			Assert.Contains("[super] SuperChomp meter 0.00, power pellets on the board 0", after);
 		}
@@ -80,26 +126,43 @@
 		{
 			string output = Play("levelFile=level_test_boosters " + Start + "button:BoosterButton1 print button:BoosterButton1 print");
 
-			string first = After(output, "button:BoosterButton1");
+			// The first press is read up to the second press, so its lines cannot come from later.
+			string first = Between(output, "button:BoosterButton1", 1, "button:BoosterButton1");
 			Assert.Contains("[queue] * g", first);
 			// The first click swaps a rainbow into the queue and takes the count from 99 to 98
 			// with the booster on. The second click puts red back and restores 99.
 			Assert.Contains("BoosterLabel1: 98 on", first);
-			// Skipping five characters past the first press marker finds the second press.
-			string second = first.Substring(first.IndexOf("> button:BoosterButton1", 5));
+			string second = After(output, "button:BoosterButton1", 2);
 			Assert.Contains("[queue] r g", second);
 			Assert.Contains("BoosterLabel1: 99", second);
 		}
 
 		[Fact]
+		public void BoostersStartAt99AndOffWithRedThenGreenInTheQueue()
+		{
+			string output = Play("levelFile=level_test_boosters " + Start + "print");
+
+			string start = After(output, "print");
+			Assert.Contains("[queue] r g", start);
+			// No booster has been used yet, so each label shows the full count and none is on.
+			for (int booster = 1; booster <= 3; booster++)
+			{
+				Assert.Contains("BoosterLabel" + booster + ": 99", start);
+				Assert.DoesNotContain("BoosterLabel" + booster + ": 99 on", start);
+			}
+		}
+
+		[Fact]
 		public void SuperAimLastsThreeThrows()
 		{
 			string output = Play("levelFile=level_test_boosters " + Start + "button:BoosterButton2 shoot:-4,5 shoot:4,5 shoot:-4,5");
 
-			Assert.Contains("BoosterLabel2: 98 on", After(output, "shoot:4,5"));
-			// The first and third shots are both -4,5, so LastIndexOf is what reaches the third;
-			// after it the booster no longer shows as on.
-			Assert.DoesNotContain("BoosterLabel2: 98 on", output.Substring(output.LastIndexOf("> shoot:-4,5")));
+			// The booster still shows as on after each of the first two shots, read up to the next shot.
+			Assert.Contains("BoosterLabel2: 98 on", Between(output, "shoot:-4,5", 1, "shoot:4,5"));
+			Assert.Contains("BoosterLabel2: 98 on", Between(output, "shoot:4,5", 1, "shoot:-4,5"));
+			// The first and third shots are both -4,5, so the third is the second occurrence of
+			// that step; after it the booster no longer shows as on.
+			Assert.DoesNotContain("BoosterLabel2: 98 on", After(output, "shoot:-4,5", 2));
 		}
 
 		[Fact]
@@ -108,9 +171,9 @@
 			// Held aim up and left from the launcher at (0, -8): the basic line is 4 long, Super Aim's runs to the board.
 			string output = Play("levelFile=level_test_boosters " + Start + "press:156,1440 print button:BoosterButton2 print");
 
-			// The first print shows the basic aim line, and the print after BoosterButton2 shows
-			// the Super Aim line reaching the board.
-			Assert.Contains("[aim] 2 points, ends at (-1.18, -4.18)", After(output, "print"));
+			// The first print, before BoosterButton2, shows the basic aim line, and the print after
+			// BoosterButton2 shows the Super Aim line reaching the board.
+			Assert.Contains("[aim] 2 points, ends at (-1.18, -4.18)", Between(output, "print", 1, "button:BoosterButton2"));
 			Assert.Contains("[aim] 2 points, ends at (-3.60, 3.71)", After(output, "button:BoosterButton2"));
 		}
 
@@ -150,7 +213,8 @@
 
 			// Each match captures the first two queue slots; match 0 is the print before any shot,
 			// and each shot adds one more match.
-			MatchCollection queues = Regex.Matches(output.Substring(output.IndexOf("> print")), @"\[queue\] (\S) (\S)");
+			MatchCollection queues = Regex.Matches(After(output, "print"), @"\[queue\] (\S) (\S)");
+			Assert.True(queues.Count >= 6, "Expected a queue line for the print and each of the five shots, found " + queues.Count + " in:\n" + output);
 			Assert.Equal("*", queues[0].Groups[1].Value);
 			Assert.NotEqual("*", queues[1].Groups[1].Value);
 			// After five shots the sixth queue line holds the next rainbow in its second slot.
